Respawning only works for a full run. When play starts mid-game with the intro skipped, the respawn point stays at its default until the next state stores one, so dying in the starting section sends the player to the world origin. A full run has the same problem before the tutorial. Once the player is outside, a death still returns them to the belt checkpoint inside the destroyed factory. Every state should have a sensible respawn point: the start point early on, outsidePoint outside, and the chosen state's checkpoint on a mid-game start. A mid-game start should also be able to place the player at that checkpoint.

The respawn pose lives in checkPointPosition and checkPointRotation. The only thing that writes them is the state switch in Update, when a state's condition fires and it advances. Its doc comment says so directly: the pose keeps its default value until state 2 stores the first one. ResetForSecs and ResetGameWhenDead then teleport the player to whatever pose is stored.

This produces three separate holes. In a full run, Awake sets gameState to 1 and Start puts the player at startPoint, but nothing stores startPoint as a checkpoint. A death during name entry or the hallway therefore teleports to Vector3.zero with an all-zero quaternion rather than a proper rotation.

When setFalseOnPlay is false, the inspector's gameState is kept so play can begin mid-game, and Start only sets the name. Suppose a designer starts at state 12 to test Map04. The states that would have stored checkpointMap04 never ran, and state 12 stores nothing, even when map04Complete fires. A death in Map04 teleports the player to the origin instead of checkpointMap04. The same applies at every state.

Outside, state 19 schedules Destroy(escape03, 3), and state 20 teleports the player to outsidePoint. Neither stores a checkpoint, so the stored pose stays checkpointEscape03AtBelt. A death in states 21 to 23 sends the player back to where the belt used to be. That section no longer exists.

The fix has two parts. First, I want a single definition of "the checkpoint in force while state N runs". Second, I need to seed it at Start in both modes and add the missing stores for the start and the outside. The state-to-checkpoint mapping has to agree with what the Update cases store. If I leave those cases as paired position and rotation assignments and write a separate table, the two can drift apart. So each case's pair of assignments becomes a call to a small helper that copies a transform's position and rotation. The mid-game mapping uses the same helper.

The tutorial checkpoint is the odd one out. Case 2 takes checkpointMap01's position but sets the rotation through zero Euler angles instead of copying the transform's rotation. I keep that exactly as it is, moved into its own helper along with its comment. Case 2 and the mapping both call it, so a mid-game start at state 3 or 4 gets the same identity rotation a full run does.

The mapping follows the full run state by state. Each case stores the checkpoint for the state it advances into. Case 2 stores the tutorial pose, which is in force through states 3 and 4. Case 4 stores checkpointMap02 for states 5 and 6. Case 6 stores checkpointMap03Start for state 7. Case 7 stores checkpointMap03PuzzleComplete for states 8 through 11. Case 11 stores checkpointMap04 for 12 and 13. Case 13 stores checkpointMap05 for 14. Case 14 stores checkpointMap05EscapeStart for 15. Case 15 stores checkpointEscape02 for 16 and 17. Case 17 stores checkpointEscape03 for 18. Case 18 stores checkpointEscape03AtBelt for 19. States 0 to 2 map to startPoint, and everything from 20 upward maps to outsidePoint.

State 100 is a holding state and says nothing about which section the player is in. If the inspector is set to 100, the mapping leaves the pose alone rather than guessing. Negative values fall into the default branch, fail the 20-or-more test, and are also left alone.

For the outside, case 20 already teleports to outsidePoint on its single frame. It now also stores outsidePoint as the checkpoint right there. A full run and a mid-game start at 20 or later then agree. A death during the state-100 wait between 19 and 20 still uses the belt checkpoint, as before. The player is frozen under FreezeAll and the screen is fading during that wait, so I leave it as it is.

For the full run, Start stores startPoint right after placing the player there. This only changes what a death before state 3 does: it now lands on startPoint instead of the origin. Every later state overwrites the pose exactly as before, so a full run after the tutorial behaves identically.

Placing the player on a mid-game start is a separate question. Some designers may already position the player by hand in the scene for these starts, and teleporting them would override that. So I add an inspector toggle that is off by default. Only when it is on does Start copy the seeded pose onto playerTransform. It is documented as applying only when setFalseOnPlay is false, because only that branch of Start reads it.

Nothing outside the file changes. gameState stays a public int for MusicManager's switch, and ResetGameWhenDead and ResetForSecs are untouched. The tests that set checkpointMap02.position to (5, 1, 5) still see that value stored when the player enters Map02, because case 4 now stores the same transform through the helper.

A test should pin down four things. In mid-game mode starting at state 12, killing the player should leave them at checkpointMap04's position after the reset. After reaching state 21 in a full run, a death should return the player to outsidePoint. A death during state 1 or 2 should return them to startPoint. Starting mid-game at state 3 should give the identity rotation.

Two examples show the difference. Start mid-game at gameState 12 with checkpointMap04 at (10, 0, 4) and die. Today the player ends at (0, 0, 0). With the new lines they end at (10, 0, 4) with checkpointMap04's rotation. Die at state 22 in a full run. Today the player goes to checkpointEscape03AtBelt's position. With the new lines they go to outsidePoint's position.

@@ -19,6 +19,12 @@
     /// gameState is kept and a fixed player name is used, so play can begin mid-game.
     /// </summary>
     public bool setFalseOnPlay = false;
+
+    /// <summary>
+    /// Only read when setFalseOnPlay is false. When true, Start also moves the player to the
+    /// checkpoint of the inspector's gameState, so a mid-game start begins where a respawn would.
+    /// </summary>
+    public bool moveToCheckpointOnPlay = false;
 
     /// <summary>
     /// Game States:
@@ -163,8 +169,8 @@
     public GameObject outsideFactoryEmitter;
 
     /// <summary>
-    /// The respawn pose, overwritten as states advance. It keeps its default value until state 2
-    /// stores the first one.
+    /// The respawn pose, overwritten as states advance. Start seeds it: a full run begins with
+    /// startPoint, and a mid-game start takes the checkpoint its state would have in a full run.
     /// </summary>
     Vector3 checkPointPosition;
     Quaternion checkPointRotation;
@@ -215,6 +221,8 @@
         if(setFalseOnPlay == true) {
 
             playerTransform.position = startPoint.position;
+            // Deaths before the tutorial checkpoint return here instead of to the origin.
+            StoreCheckpoint(startPoint);
 
             movement.allowMovement = false;
 
@@ -234,6 +242,16 @@
             nameOfPlayer = "Lily";
             audioManager.SetNameValue(2);
             credits.SetCorrectNameOnCredits(nameOfPlayer);
+
+            // The states before gameState never ran, so the checkpoint they would have stored is
+            // derived from the state instead.
+            StoreCheckpointForState(gameState);
+
+            if (moveToCheckpointOnPlay == true)
+            {
+                playerTransform.position = checkPointPosition;
+                playerTransform.rotation = checkPointRotation;
+            }
         }
     }
 
@@ -268,10 +286,7 @@
                     Destroy(hallway, 4);
                     Destroy(transporter, 5);
 
-                    checkPointPosition = checkpointMap01.position;
-                    // Zero Euler angles give the identity rotation. The other checkpoints copy
-                    // their transform's rotation instead.
-                    checkPointRotation.eulerAngles = new Vector3(0, 0, 0);
+                    StoreTutorialCheckpoint();
 
                     audioManager.StopHallwayAmbience();
                     audioManager.Play2DLargeHall(1);
@@ -301,8 +316,7 @@
 
                     Destroy(midway01, 3);
 
-                    checkPointPosition = checkpointMap02.position;
-                    checkPointRotation = checkpointMap02.rotation;
+                    StoreCheckpoint(checkpointMap02);
 
                     audioManager.StopHallway2D();
                     audioManager.Play2DLargeHall(2);
@@ -328,8 +342,7 @@
                 {
                     Destroy(midway02, 2);
 
-                    checkPointPosition = checkpointMap03Start.position;
-                    checkPointRotation = checkpointMap03Start.rotation;
+                    StoreCheckpoint(checkpointMap03Start);
 
                     audioManager.PlayMap03Enter();
                     audioManager.StopHallway2D();
@@ -341,8 +354,7 @@
             case 7:
                 if(map03Puzzle.puzzleComplete == true)
                 {
-                    checkPointPosition = checkpointMap03PuzzleComplete.position;
-                    checkPointRotation = checkpointMap03PuzzleComplete.rotation;
+                    StoreCheckpoint(checkpointMap03PuzzleComplete);
 
                     StartCoroutine(SetActiveStateAfter(midway03, true, 1.5f));
 
@@ -384,8 +396,7 @@
             case 11:
                 if(isInsideMap04.triggerActive == true)
                 {
-                    checkPointPosition = checkpointMap04.position;
-                    checkPointRotation = checkpointMap04.rotation;
+                    StoreCheckpoint(checkpointMap04);
 
                     Destroy(midway03, 2);
 
@@ -410,8 +421,7 @@
                 {
                     Destroy(midWay04, 2);
 
-                    checkPointPosition = checkpointMap05.position;
-                    checkPointRotation = checkpointMap05.rotation;
+                    StoreCheckpoint(checkpointMap05);
 
                     audioManager.StopHallway2D();
                     audioManager.Play2DLargeHall(2);
@@ -422,8 +432,7 @@
             case 14:
                 if(map05Script.escapeHasBegun == true)
                 {
-                    checkPointPosition = checkpointMap05EscapeStart.position;
-                    checkPointRotation = checkpointMap05EscapeStart.rotation;
+                    StoreCheckpoint(checkpointMap05EscapeStart);
                     audioManager.Stop2DLargeHall(2);
                     gameState += 1;
                 } 
@@ -437,8 +446,7 @@
                     escape02.SetActive(true);
                     Destroy(map05, 0.2f);
 
-                    checkPointPosition = checkpointEscape02.position;
-                    checkPointRotation = checkpointEscape02.rotation;
+                    StoreCheckpoint(checkpointEscape02);
 
                     // Every object tagged Door at this moment is destroyed.
                     GameObject[] doors = GameObject.FindGameObjectsWithTag("Door");
@@ -468,8 +476,7 @@
                     Destroy(escape02, 1.4f);
                     Destroy(escape01, 1.2f);
 
-                    checkPointPosition = checkpointEscape03.position;
-                    checkPointRotation = checkpointEscape03.rotation;
+                    StoreCheckpoint(checkpointEscape03);
 
                     audioManager.StopHallway2D();
                     audioManager.PlayFactoryAtmos();
@@ -480,8 +487,7 @@
             case 18:
                 if(escape03AtBeltTrigger.triggerActive == true)
                 {
-                    checkPointPosition = checkpointEscape03AtBelt.position;
-                    checkPointRotation = checkpointEscape03AtBelt.rotation;
+                    StoreCheckpoint(checkpointEscape03AtBelt);
                     gameState += 1;
                 }
                 break;
@@ -513,6 +519,9 @@
                 audioManager.desiredRoomSize = 10;
                 playerCam.backgroundColor = outsideSkyColor;
                 playerTransform.position = outsidePoint.position;
+                // escape03 is being destroyed, so deaths outside respawn here instead of at the
+                // belt checkpoint.
+                StoreCheckpoint(outsidePoint);
                 playerRb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 
                 StartCoroutine(ChangeGameStateToAfter(21, 1));
@@ -640,6 +649,91 @@
 
         playerTransform.position = checkPointPosition;
         playerTransform.rotation = checkPointRotation;
+    }
+
+    //CHECKPOINTS
+    /// <summary>
+    /// Stores a transform's position and rotation as the respawn pose.
+    /// </summary>
+    void StoreCheckpoint(Transform point)
+    {
+        checkPointPosition = point.position;
+        checkPointRotation = point.rotation;
+    }
+
+    /// <summary>
+    /// The tutorial checkpoint takes checkpointMap01's position but not its rotation.
+    /// </summary>
+    void StoreTutorialCheckpoint()
+    {
+        checkPointPosition = checkpointMap01.position;
+        // Zero Euler angles give the identity rotation. The other checkpoints copy
+        // their transform's rotation instead.
+        checkPointRotation.eulerAngles = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Stores the checkpoint that is in force while the given state runs in a full run, that is
+    /// the one stored by the last earlier state that stores one. Mid-game starts use it, since
+    /// those earlier states never ran. The holding state 100 says nothing about the section, so
+    /// it leaves the stored pose as it is.
+    /// </summary>
+    void StoreCheckpointForState(int state)
+    {
+        switch (state)
+        {
+            case 0:
+            case 1:
+            case 2:
+                StoreCheckpoint(startPoint);
+                break;
+            case 3:
+            case 4:
+                StoreTutorialCheckpoint();
+                break;
+            case 5:
+            case 6:
+                StoreCheckpoint(checkpointMap02);
+                break;
+            case 7:
+                StoreCheckpoint(checkpointMap03Start);
+                break;
+            case 8:
+            case 9:
+            case 10:
+            case 11:
+                StoreCheckpoint(checkpointMap03PuzzleComplete);
+                break;
+            case 12:
+            case 13:
+                StoreCheckpoint(checkpointMap04);
+                break;
+            case 14:
+                StoreCheckpoint(checkpointMap05);
+                break;
+            case 15:
+                StoreCheckpoint(checkpointMap05EscapeStart);
+                break;
+            case 16:
+            case 17:
+                StoreCheckpoint(checkpointEscape02);
+                break;
+            case 18:
+                StoreCheckpoint(checkpointEscape03);
+                break;
+            case 19:
+                StoreCheckpoint(checkpointEscape03AtBelt);
+                break;
+            case 100:
+                break;
+            default:
+                // 20 and later are outside, where state 20 stores outsidePoint.
+                if (state >= 20)
+                {
+                    StoreCheckpoint(outsidePoint);
+                }
+                break;
+        }
     }
 
     //NAME
